The card list reply can carry "player" and "eventId" keys with nothing usable in them. A null, false or empty-array "player" is still handed on as player card data, and a false, array or object "eventId" is turned into text and read as an integer. Such values should count as absent. Stored player card data is then left alone and the event ID becomes 0, just as when the key is missing, with a log line saying so. Usable values must work as before. This matters because one empty field could otherwise disturb the handling of a good reply.

The callback treats its two optional fields unevenly. For "player" it asks only whether the key exists, and then passes whatever is stored there to UpdatePlayerData_Card. For "eventId" it asks whether the key exists and whether the value is null, and everything else goes through ToString into TryReadSingleDataInteger. Neither check looks at what kind of value arrived, and that is the root of the problem: the presence of a key is taken as proof that there is something to read.

The key helper is honest about this. Its own comment says that a key whose value is null still returns true. The null case is then picked up for the event ID but not for the player, so a reply with "player": null sends a null JsonData into the player update. A server that has no row to send may just as well write false or an empty array, and those pass both fields' checks today.

Take a reply with "player": [] and "eventId": 7. At present the key test succeeds and UpdatePlayerData_Card receives an empty array. That method probably reads named fields, and LitJson throws an InvalidOperationException when an array is indexed by a string key. If that happens, the callback stops before it reaches the event ID, so 7 is never stored and the previous event ID stays in place. With the new check the empty array is recognised as holding nothing, the player update is skipped with a log line, and 7 is stored as usual.

Now take "eventId": []. It is not null, so today its text form is what gets parsed, and LitJson gives "JsonData array" for an array. For false the text is "False". Neither is an integer, and what ends up stored depends entirely on how TryReadSingleDataInteger deals with bad text, which I would have to check. Under the new lines both values lead straight to SetEventID (0), the same result as a null value or a missing key.

I want the decision to sit on the JSON type rather than on the text. Testing the string form, or relying on the integer reader's fallback, would leave the outcome to code that has no idea whether the field was empty or merely malformed. LitJson already exposes the type through properties such as IsObject, which the key helper uses, so asking for IsArray, IsInt and the others fits the way this class already works. Two small private checks, one per kind of field, keep the callback readable.

Tightening LitJsonData_ContainsKey itself is the tempting shortcut, but it is the wrong place. The two fields need different shapes: an array with contents might be acceptable for the player and never is for the event ID. The helper would also stop meaning what its name says, and the callback could no longer log a null event ID separately from a missing one. I leave its behaviour alone and only extend its comment, so the next reader knows that a true result says nothing about the value.

For the player I am deliberately cautious about what to refuse. An object always passes, even an empty one, because that is what UpdatePlayerData_Card gets today and I can't rule out that it does something sensible with it. An array with at least one element passes too, in case the server sends the player as a list. Only null, plain scalars and empty arrays are turned away, since there is no field to read in any of them. Count is asked only once the value is known to be an array, because LitJson throws when a scalar is asked for its count.

For the event ID the accepted kinds are int, long, double and string. The string form matters: the current path goes through ToString, so "12" in quotes is read the same way as a bare 12, and that has to continue. A double also keeps its present route, so a number written as 12.0 is not suddenly refused. Booleans, arrays and objects are what drop out, and each of them now yields 0.

The branch order inside the event block needs some care. Once the first condition is about the value's kind, the final branch would catch both null and the wrong kinds, and its message, which says that EventId is null, would be untrue for an array or false. I put a separate branch in front of it for non-null values, with its own message that includes the value's text. The null branch keeps its wording and still stores 0. The comment above the block currently promises a fallback only for a missing key or null, so it has to describe the wider rule.

For callers nothing changes in shape. TitleSceneManager constructs the class and calls APICallback and APICallbackSasa, MemberDataManager constructs it too, and no signature they use is touched. The one difference they could notice is in replies with an unusable field: the player data already held stays as it was, and the event ID is 0. The card and party steps run before either field is looked at, so they see the same data in the same order.

A test should feed the callback small parsed replies and look at the stored event ID. The values 7 and "7" should both give 7, while null, false, [], {} and a missing key should all give 0. For the player, null, false and [] should leave the stored player data untouched and still let an "eventId" of 7 through, and a filled object should be applied as before. The combination of an empty player and a valid event ID is the one I would pin first, because it covers both fields in a single reply.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Reply handler for the card list: cards, parties, player card data and the event ID.
+	/// The "player" and "eventId" values are optional. A value that holds nothing usable, such as
+	/// null, false or an empty array, is treated in the same way as a missing key.
 	/// </summary>
 	public class CardListAPI :CardBasicAPI
 	{
@@ -57,17 +59,27 @@
 			CardBasicAPICatchPartyDataTypeA ( "party",data);
 			// Runs after the cards and parties have been stored from this reply.
 			fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.UpdateCardList (null);
+			// The player card data is updated only from a value that has something to read in it;
+			// otherwise the stored data stays as it is, as when the key is missing.
 			if(LitJsonData_ContainsKey(data, "player")==true){
-				UpdatePlayerData_Card (data ["player"]);
+				if(LitJsonData_IsRecord(data ["player"]) == true){
+					UpdatePlayerData_Card (data ["player"]);
+				}else{ //null, false, 空の配列などの時は
+					Debug.Log ("LitJsonで player に中身がありません！");
+				}//if(LitJsonData_IsRecord(data ["player"]) == true){
 			}
-			// The event ID falls back to 0 both when the key is missing and when its value is
-			// null; otherwise it is read through TryReadSingleDataInteger.
+			// The event ID falls back to 0 when the key is missing, when its value is null and
+			// when its value is neither a number nor a string; otherwise it is read through
+			// TryReadSingleDataInteger.
 			if (LitJsonData_ContainsKey ( data,"eventId")  == true) { //eventId が入っていたときは
-				if(data ["eventId"] != null){ //しかも null ではないとき
+				if(LitJsonData_IsSingleValue(data ["eventId"]) == true){ //しかも数値か文字列のとき
 					Debug.Log ("LitJsonでキーを持ってます");
 					Debug.Log ("data[eventId]:" + data ["eventId"].ToString() );
 					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance .SetEventID ( TryReadSingleDataInteger(data ["eventId"] .ToString() ,"eventId"));
 
+				}else if(data ["eventId"] != null){ //bool, array, object の時は
+					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance .SetEventID ( 0);
+					Debug.Log ("LitJsonで EventId が数値でも文字列でもありません！:" + data ["eventId"].ToString() );
 				}else{ //null の時は
 					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance .SetEventID ( 0);
 					Debug.Log ("LitJsonで EventId が null です！");
@@ -81,6 +93,23 @@
 
 
 
+		//値が、中身を読める object か、空ではない array かをチェックする。
+		private bool LitJsonData_IsRecord(LitJson.JsonData value){
+			// An object always counts, even an empty one. An array counts only when it has at
+			// least one element. Null and single values never count.
+			bool retBool = false;
+			if (value == null) {
+				return retBool;
+			}
+			if (value.IsObject == true) {
+				retBool = true;
+			}
+			if (value.IsArray == true && value.Count > 0) {
+				retBool = true;
+			}
+			return retBool;
+		}//private bool LitJsonData_IsRecord(LitJson.JsonData value)
+
 		//カードAPI
 		public void APICallbackSasa(SimpleJSON.JSONNode data){
 		}//public override void APICallback(SimpleJSON.JSONNode data)
@@ -88,7 +117,8 @@
 		//Dictionaryにキーを持っているかチェックする。　(新規メンバーフラグ対応(一時的措置)中古い活動記録を消してすっきりしたら消しても可。
 		private bool LitJsonData_ContainsKey(LitJson.JsonData data,string key){
 			// Returns false for null data, for data that is not a JSON object, and when the key is
-			// missing; a key whose value is null still returns true.
+			// missing; a key whose value is null, false or an empty array still returns true, so
+			// check the value with LitJsonData_IsRecord or LitJsonData_IsSingleValue as well.
 			bool retBool = false;
 			if (data == null) {
 				return retBool;
@@ -106,5 +136,21 @@
 			return retBool;
 		}//private bool LitJsonData_ContainsKey(LitJson.JsonData data,string key)
 
+		//値が、数値か文字列かをチェックする。
+		private bool LitJsonData_IsSingleValue(LitJson.JsonData value){
+			// Null, booleans, arrays and objects return false: their text is never an integer.
+			bool retBool = false;
+			if (value == null) {
+				return retBool;
+			}
+			if (value.IsInt == true || value.IsLong == true || value.IsDouble == true) {
+				retBool = true;
+			}
+			if (value.IsString == true) { //"12" のように文字列で来る場合
+				retBool = true;
+			}
+			return retBool;
+		}//private bool LitJsonData_IsSingleValue(LitJson.JsonData value)
+
 	}//public class CardListAPI :BaseAPI{}
 }//namespace
